Building the per-location lines of the stock report is more roundabout than it needs to be. Each balance is added to the item's list one at a time, and then the whole list is replaced by a sorted copy. The item's id and name are read back from the item object and copied onto every balance. I want the lines built in one pass that filters, fills and sorts them. The report's contents and order must stay exactly as they are.

Right now, once the item total passes its null check, the loop body builds an `ItemDTO` from `movimentosDoItem.Key` and `dados.NomeDoItem`. It then copies `item.IdItemDeEstoque` and `item.NomeDoItemDeEstoque` back onto `total`. After that it walks the location/lot groups. For each group it calls `dados.Saldo`, skips a null result, fills in the id and name fields one by one, and adds the balance to `item.Locais`. Only after the loop does it overwrite `item.Locais` with a sorted copy. The list gets built twice, and the item's id and name travel through the item object just to be copied out again.

My plan is to take the item id and name into two locals, `idDoItem` and `nomeDoItem`. `NomeDoItem` is called once per item, at the same point as today, after the total's null check. The detail lines then become a single query over `movimentosDoItem.GroupBy(...)`. It pairs each group key with its `dados.Saldo` result, drops the nulls, fills in the fields in a statement lambda, applies the existing `OrderBy`/`ThenBy` chain, and ends with `ToList`. The item is created last, with `Total` and `Locais` set in its initializer, and added to `relatorio.Itens`. I considered a private helper that looks up a balance and stamps the item fields, used for both the total and the lines. That would make me name the balance type in a signature, and the code never names it. The query lets `var` and lambda inference carry it.

Nothing observable should change. The null rules are the same: a null total still skips the whole item, and a null line balance still skips only that pair. `NomeDoLocal` and `NumeroDoLote` are still called once per surviving group, in group order. That holds because `OrderBy` pulls the whole projected sequence before sorting, and the projection runs during `ToList`, before the item is added. The sort keys and their order are unchanged. The ordering of items in the report is untouched. Existing callers, such as the stock API service, get the same DTO.

One assumption needs checking. `Locais` is assigned from a `ToList` of the balance type returned by `dados.Saldo`. Today's code already assigns `item.Locais` from a `ToList` over its own elements, and `Total` takes the same kind of value. So the list's element type is probably that same DTO. If `Locais` were declared with a base type, the assignment would need a cast. The two existing comments get merged. The "skips only its location and lot pair" wording and the tie-break explanation now sit above the query.

Example: item 5 has movements in (location 1, lot 10) and (location 2, lot 11), and `Saldo` returns null for the second group. Today the loop adds one balance and then sorts a one-element list. With the new code the `Where` drops the null pair and `Locais` ends up with the same single line, with location 1, its name and lot 10's number filled in. Another case: two locations both named "Depósito" with ids 3 and 2. Both versions order them id 2 first, then id 3, because `ThenBy(l => l.IdLocalDeArmazenagem)` is kept.

A test should pin down three things. First, a null line balance leaves the item with its other lines. Second, a null total removes the item. Third, lines come out ordered by location name, then location id, then lot number, with every line carrying the item's id and name.

@@ -26,29 +26,31 @@
                 var total = dados.Saldo(movimentosDoItem);
                 if (total == null)
                     continue;
-                var item = new RelatorioDeEstoquePorItemELocalDTO.ItemDTO { IdItemDeEstoque = movimentosDoItem.Key, NomeDoItemDeEstoque = dados.NomeDoItem(movimentosDoItem.Key), Total = total };
+                var idDoItem = movimentosDoItem.Key;
+                var nomeDoItem = dados.NomeDoItem(idDoItem);
                 // The total keeps only the item's id and name; its location and lot fields are not
                 // set.
-                total.IdItemDeEstoque = item.IdItemDeEstoque;
-                total.NomeDoItemDeEstoque = item.NomeDoItemDeEstoque;
-                foreach (var ficha in movimentosDoItem.GroupBy(m => new { m.IdLocalDeArmazenagem, m.IdLote }))
-                {
-                    // A null balance skips only this location and lot pair.
-                    var saldo = dados.Saldo(ficha);
-                    if (saldo == null)
-                        continue;
-                    saldo.IdItemDeEstoque = item.IdItemDeEstoque;
-                    saldo.NomeDoItemDeEstoque = item.NomeDoItemDeEstoque;
-                    saldo.IdLocalDeArmazenagem = ficha.Key.IdLocalDeArmazenagem;
-                    saldo.NomeDoLocalDeArmazenagem = dados.NomeDoLocal(ficha.Key.IdLocalDeArmazenagem);
-                    saldo.IdLote = ficha.Key.IdLote;
-                    saldo.NumeroDoLote = dados.NumeroDoLote(ficha.Key.IdLote);
-                    item.Locais.Add(saldo);
-                }
-                // Ties on location name are broken by id, so locations with the same name stay
-                // separate and in a fixed order.
-                item.Locais = item.Locais.OrderBy(l => l.NomeDoLocalDeArmazenagem).ThenBy(l => l.IdLocalDeArmazenagem).ThenBy(l => l.NumeroDoLote).ToList();
-                relatorio.Itens.Add(item);
+                total.IdItemDeEstoque = idDoItem;
+                total.NomeDoItemDeEstoque = nomeDoItem;
+                // A null balance skips only its location and lot pair. Ties on location name are
+                // broken by id, so locations with the same name stay separate and in a fixed order.
+                var locais = movimentosDoItem
+                    .GroupBy(m => new { m.IdLocalDeArmazenagem, m.IdLote })
+                    .Select(ficha => new { ficha.Key, Saldo = dados.Saldo(ficha) })
+                    .Where(f => f.Saldo != null)
+                    .Select(f =>
+                    {
+                        f.Saldo.IdItemDeEstoque = idDoItem;
+                        f.Saldo.NomeDoItemDeEstoque = nomeDoItem;
+                        f.Saldo.IdLocalDeArmazenagem = f.Key.IdLocalDeArmazenagem;
+                        f.Saldo.NomeDoLocalDeArmazenagem = dados.NomeDoLocal(f.Key.IdLocalDeArmazenagem);
+                        f.Saldo.IdLote = f.Key.IdLote;
+                        f.Saldo.NumeroDoLote = dados.NumeroDoLote(f.Key.IdLote);
+                        return f.Saldo;
+                    })
+                    .OrderBy(l => l.NomeDoLocalDeArmazenagem).ThenBy(l => l.IdLocalDeArmazenagem).ThenBy(l => l.NumeroDoLote)
+                    .ToList();
+                relatorio.Itens.Add(new RelatorioDeEstoquePorItemELocalDTO.ItemDTO { IdItemDeEstoque = idDoItem, NomeDoItemDeEstoque = nomeDoItem, Total = total, Locais = locais });
             }
             relatorio.Itens = relatorio.Itens.OrderBy(i => i.NomeDoItemDeEstoque).ThenBy(i => i.IdItemDeEstoque).ToList();
             return relatorio;
